The mecha lab row misleads once the current tech needs a fraction of a unit. The needed amount is cut down to whole units, so half a unit still owed reads as "/ 0", and a row can say "12 / 12" in the warning colour. A row that turned to that colour also keeps it when the tech needs nothing more. Please make the needed amount round up, stay correct at any size, and use the warning colour only when the lab is really short. Working out the need should be readable apart from displaying it. When rows appear and vanish must not change.

The row turns two numbers into one label: the points the lab holds for the item, and the points the current tech still wants. Both are in points, with 3600 to a unit, and both are divided down to whole units for the text. For the stock that is harmless, because the part lost in the division goes into percentImage as a fill. For the need it is not harmless, because the lost part is shown nowhere.

The cause is the line that computes num5 as num4 divided by 3600, truncated. Any need below 3600 points becomes zero, yet the surrounding condition has already established that num4 is above zero, so the label prints a requirement of nothing exactly when something is required. The colour, on the other hand, is decided from the raw points. Text and colour are therefore derived at different precision and can contradict each other.

Take a lab holding 43300 points and a tech with 60 points per hash and 750 hashes left. The need is 45000 points, or twelve and a half units. The present lines print "12 / 12", and since 45000 is greater than 43300 they choose warningColor. A player sees equal numbers in the colour that means not enough. With the need rounded up, the same input prints "12 / 13" in the same colour, and the two agree.

A second input shows the tail end of research. With 10800 points in stock and 1800 still needed, the label today is "3 / 0" in the normal colour. Afterwards it is "3 / 1", still in the normal colour because the stock covers it. Needs that are an exact number of units do not move: 216000 points still prints as "/ 60", which is the example the existing comment gives.

The stale colour has a different cause. When the item is found in the tech but num4 is zero or less, the text has already been set to the bare stock and no branch touches countText.color. If the row was in the warning colour a frame earlier, it stays that way while the finished tech remains current. That is probably a short window in play, but nothing in these lines bounds it, and a bare number in the warning colour means nothing.

I could patch both faults where they stand: add the rounding to num5 and one more else for the colour. But that would be a fourth place assigning normalColor inside nested conditions, and the missing assignment happened precisely because the choice is scattered. I prefer to split the block in two. One method answers what the tech needs, the other writes the label, and the second assigns the colour exactly once per call, so no path can forget it.

The variable num3 also deserves attention, because it does two jobs. It is the index of the item within the tech's list, and it is also the signal that an empty row should be kept. The auto-manage check overwrites it with -1 to cancel the second meaning. Once the search lives in its own method the index has no reason to leave it, so GetPointsNeeded returns a bool saying whether the tech uses the item and hands the points out separately.

Keeping those two answers separate matters for behaviour. A tech can use the item while needing no more of it, and today an empty row in that state survives as long as auto-manage is on. If I inferred usage from a positive need, that row would be destroyed. So keepEmpty combines usedByTech with autoManageLabItems, and the destroy condition becomes no points and not keepEmpty, which has the same truth table as the present test on num3.

For the rounding I use integer arithmetic on longs: add one less than a unit, then divide. Mathf.CeilToInt would go through a float, which cannot hold every large integer exactly, and it would return an int again. The present code already narrows the quotient with an int cast, which would wrap for a need beyond the int range in units. Keeping unitsNeeded as a long removes that cast and costs nothing, since it is only formatted. The formula is only right for positive needs, so it stays behind the check for a need above zero.

Rounding up has one side effect I accept. With 45000 points held and 43300 needed, the label becomes "12 / 13" in the normal colour, where today it is "12 / 12". The stock is sufficient, and the half-filled percentImage accounts for the difference. I considered comparing rounded units for the colour so that the digits alone would always explain it, but then a lab with enough points would warn, which is worse. The colour keeps comparing raw points, and equal points still count as enough.

The label is also written only once per refresh now. At present countText.text receives the bare stock first and then the combined string, so for a needed item it changes value twice every frame, as Update calls Refresh each time. Unity's Text probably marks itself dirty on each of those changes. I am not after performance here, but building the whole string before assigning it is the natural shape for the display method.

The figure 3600 would now appear in the stock division and twice in the rounding, so I give it the name PointsPerUnit, kept private to the class. I leave the fill calculation with its float factor alone: its result is not in question, and rewriting it could shift the fill slightly for no stated reason. The comment at the top of the class should also say that the needed amount is rounded up, because that is now part of what the row promises.

Nothing changes for the rest of the program. The mecha lab panel calls SetItem with an item id and a test finds rows by itemId, and neither touches the methods I am adding. Refresh keeps its signature, and the fallback that destroys a row with no item or no player is untouched. The one visible difference is the label itself, so any check elsewhere that compares its exact text for fractional needs would have to be looked at.

A test should pin the label and colour together for a few pairs of stock and need: 43300 against 45000, 10800 against 1800, an exact multiple such as 216000, and stock exactly equal to the need, which must not warn. It should also take a row in the warning colour, bring the need to zero and expect the bare stock in the normal colour. Finally, an empty row for a used item should survive with auto-manage on and be destroyed with it off.

@@ -1,6 +1,7 @@
 /*
  * One row of the mecha lab panel. It shows an item's icon, its stored points as whole units plus a
- * fill for the fraction, and, when the current tech uses the item, the amount still needed.
+ * fill for the fraction, and, when the current tech uses the item, the amount still needed,
+ * rounded up to whole units.
  * SetItem binds an item id, and id 0 hides the row. Refresh runs every frame: it recomputes text
  * and colour, and destroys the row's own GameObject once the row holds no points and is not kept
  * for the current tech. The owning panel detects that through Unity's null check. Update eases the
@@ -52,62 +53,16 @@
 			int count = GameMain.mainPlayer.mecha.lab.itemPoints.GetCount(this.itemId);
 			// 3600 points make one unit; for example, a count of 9000 shows "2" with a fill of
 			// 9000/3600 - 2 = 0.5.
-			int num = count / 3600;
+			int num = count / PointsPerUnit;
 			float num2 = 0.00027777778f * (float)count - (float)num;
 			this.percentImage.fillAmount = num2;
-			this.countText.text = num.ToString();
-			TechProto techProto = LDB.techs.Select(GameMain.history.currentTech);
-			int num3 = -1;
-			if (techProto != null)
-			{
-				TechState techState = GameMain.history.TechState(techProto.ID);
-				num3 = -1;
-				for (int i = 0; i < techProto.Items.Length; i++)
-				{
-					if (techProto.Items[i] == this.itemId)
-					{
-						num3 = i;
-						break;
-					}
-				}
-				if (num3 >= 0)
-				{
-					// Points still needed = points per hash × remaining hashes. For example,
-					// ItemPoints 3600 with 100 needed and 40 uploaded gives 216000, shown as "/
-					// 60".
-					long num4 = techProto.ItemPoints[num3] * (long)(techState.hashNeeded - techState.hashUploaded);
-					if (num4 > 0L)
-					{
-						int num5 = (int)(num4 / 3600L);
-						this.countText.text = num.ToString() + " / " + num5.ToString();
-						// The text turns to the warning colour when the lab holds fewer points
-						// than the remaining research needs.
-						if (num4 > (long)count)
-						{
-							this.countText.color = this.warningColor;
-						}
-						else
-						{
-							this.countText.color = this.normalColor;
-						}
-					}
-				}
-				else
-				{
-					this.countText.color = this.normalColor;
-				}
-			}
-			else
-			{
-				this.countText.color = this.normalColor;
-			}
+			long pointsNeeded;
+			bool usedByTech = this.GetPointsNeeded(out pointsNeeded);
+			this.ShowCount(num, count, pointsNeeded);
 			// With auto-manage off, being required by the current tech no longer keeps an empty
 			// row alive.
-			if (!GameMain.history.autoManageLabItems)
-			{
-				num3 = -1;
-			}
-			if (count <= 0 && num3 == -1)
+			bool keepEmpty = usedByTech && GameMain.history.autoManageLabItems;
+			if (count <= 0 && !keepEmpty)
 			{
 				UnityEngine.Object.Destroy(base.gameObject);
 				return;
@@ -118,6 +73,51 @@
 			// With no item or no player, the row removes itself.
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+
+	// Returns whether the current tech uses this row's item, and gives the points of it that the
+	// remaining research takes. A tech can use the item and need no more of it, so the two answers
+	// are kept apart.
+	private bool GetPointsNeeded(out long pointsNeeded)
+	{
+		pointsNeeded = 0L;
+		TechProto techProto = LDB.techs.Select(GameMain.history.currentTech);
+		if (techProto == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < techProto.Items.Length; i++)
+		{
+			if (techProto.Items[i] == this.itemId)
+			{
+				// Points still needed = points per hash × remaining hashes. For example,
+				// ItemPoints 3600 with 100 needed and 40 uploaded gives 216000, shown as "/ 60".
+				TechState techState = GameMain.history.TechState(techProto.ID);
+				pointsNeeded = techProto.ItemPoints[i] * (long)(techState.hashNeeded - techState.hashUploaded);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ShowCount(int units, int count, long pointsNeeded)
+	{
+		string text = units.ToString();
+		Color color = this.normalColor;
+		if (pointsNeeded > 0L)
+		{
+			// Rounded up, so a need of 1800 points shows as "/ 1" and never as "/ 0".
+			long unitsNeeded = (pointsNeeded + PointsPerUnit - 1) / PointsPerUnit;
+			text = text + " / " + unitsNeeded.ToString();
+			// The text turns to the warning colour when the lab holds fewer points than the
+			// remaining research needs.
+			if (pointsNeeded > (long)count)
+			{
+				color = this.warningColor;
+			}
+		}
+		this.countText.text = text;
+		this.countText.color = color;
 	}
 
 	private void Update()
@@ -189,4 +189,7 @@
 	private double dblClickTime;
 
 	private int dblClickObj;
+
+	// Lab points that make up one whole item.
+	private const int PointsPerUnit = 3600;
 }
